In the source tree, a row's container can be given a different track, or have its template chosen again for the same track. Today it keeps reacting to every track it was ever chosen for. A TrackType change on a track the row no longer shows still resets that row, and repeated selections for one track pile up, so a single change resets the row several times. A row should react only to the track it shows now, and only once per change. The templates chosen for each track must stay as they are.

SelectTemplate does two jobs. It picks a template, and it also subscribes to the model's PropertyChanged so that a later TrackType change makes the container choose again. The subscription is the part that goes wrong. Each call for a TrackModel creates a new delegate and adds it to the model, and the only thing that ever removes it is the delegate itself, when it sees a "TrackType" notification.

That makes the subscription's life depend on the wrong event. A container can be asked for a template again for reasons unrelated to TrackType: its content is swapped for another model, or its selection is invalidated and runs again for the same model. In both cases the previous delegate stays on the previous model, still holding the container. The present comment says one selection leads to at most one re-selection, which is true per selection, but nothing limits how many selections are pending against one container.

Take a container that first shows model A, a Video track, and is then given model B, a Title track. Under the present lines A carries one handler aimed at the container and B carries another. If A later becomes Audio, A's handler removes itself, then clears and reassigns the selector of a row that now shows B. The selection that follows is for B, so it puts a second handler on B beside the first, and the stale work has added to the pile. Under the new lines, the selection for B first ends the subscription on A. A's change to Audio then reaches nothing belonging to this row, and B keeps exactly one handler.

The same-model case is simpler. If the container is selected three times for A with no TrackType change between, A holds three delegates, and one change then runs three rounds of clearing and reassigning the selector. With the new lines each selection replaces the one before, so A holds one delegate for that container and the change produces one round. The row probably ends with the right template either way, so the present fault shows up as wasted work and retained containers more than as a wrong picture, which also makes it easy to miss.

The natural owner of the subscription is the container, because that is what must have at most one. I keep a small object per container that knows its model and its handler, and store it in a private attached dependency property. Every container passed in is a DependencyObject, so the property system already offers the storage, and the record lives and dies with the container. System.Windows is imported already, so no further import is needed.

The alternative the code suggests most directly is a field on the selector that remembers the last handler. That fails at once, because one selector instance probably serves every row of the tree, and row two would cancel row one. A dictionary keyed by container would separate the rows but would hold every container for as long as the selector lives, exchanging one retention problem for another. Keying by model is wrong too: two containers may show the same TrackModel, and each needs its own notification.

Where the old subscription ends matters. I do it at the very top of SelectTemplate, before the check on the item's type. If it came after that check, a container whose item stops being a TrackModel would take the base selection and return with its old handler still attached. Ending it first covers that path along with the swap from one model to another.

Order inside the handler matters as well. It has to end the subscription before it touches ContentTemplateSelector, as the present code does by detaching first. If reassigning the selector runs the selection immediately, the new subscription is recorded during that assignment, and ending the subscription afterwards would remove the fresh one and leave the row deaf. Since the handler now goes through the container's record, it no longer has to refer to itself, so the two-step declaration that starts from null can become a single assignment.

One limit remains. A container that is thrown away without another selection keeps its last subscription until that model's TrackType changes, so the model can still hold that one container. This is no worse than today, and it is bounded at one per container. Closing it would mean following the container's unloading, and a tree row can be unloaded and loaded again without a new selection, so that would risk losing wanted notifications.

For callers the visible contract stays put: the handler still listens for "TrackType" only, still casts the container to ContentPresenter, and still clears the selector before setting it. The one difference in what is demanded is that the container is now used during the selection itself, not only when a change arrives, so a null container fails earlier. WPF supplies the container when it asks for a template, so I accept that.

A test should run on an STA thread with a ContentPresenter and two TrackModel instances, and TimelineControl._timeLineControl probably has to be set up first. It should select for A and then B, raise a TrackType change on A, and check that the presenter's selector is left alone. It should also select twice for one model and count a single reset after a change, check that two presenters sharing a model both react, and check that selecting a non-TrackModel item ends the earlier subscription.

@@ -3,7 +3,8 @@
  * TimelineControl reports as first gets the first template. After that, MultiCam, PIP, Title and
  * Keystroke tracks get the empty template and media tracks get the other one, the reverse of the
  * recording tree's grouping. A one-shot PropertyChanged handler re-runs selection when TrackType
- * changes.
+ * changes. A container has at most one such handler, on the model it shows now: every selection
+ * for a container first ends the subscription left by the selection before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,22 +15,34 @@
 {
     public class SourceTreeViewTemplateSelector : DataTemplateSelector
     {
+        // Holds a container's current subscription on the container itself, so that rows sharing
+        // this selector, or sharing a model, do not disturb each other.
+        private static readonly DependencyProperty RowSubscriptionProperty =
+            DependencyProperty.RegisterAttached(
+                "RowSubscription",
+                typeof(RowSubscription),
+                typeof(SourceTreeViewTemplateSelector));
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The container may have shown another model, or this one, before. This comes ahead of
+            // the type check so that a container whose item is no TrackModel is released too.
+            EndRowSubscription(container);
+
             // The item must be a TrackModel; any other item gets the base selection.
             TrackModel model = item as TrackModel;
             if (model == null)
             {
                 return base.SelectTemplate(item, container);
             }
-            PropertyChangedEventHandler handler = null;
-            handler = delegate (object s, PropertyChangedEventArgs e)
+            PropertyChangedEventHandler handler = delegate (object s, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "TrackType")
                 {
-                    // The handler detaches itself, so one selection leads to at most one
-                    // re-selection, and that re-selection attaches a fresh handler.
-                    model.PropertyChanged -= handler;
+                    // The subscription ends before the selector is touched, so one selection leads
+                    // to at most one re-selection, and the fresh subscription which that
+                    // re-selection records is not the one removed here.
+                    EndRowSubscription(container);
                     ContentPresenter p = (ContentPresenter)container;
                     // The selector is cleared before it is reassigned, because setting the same
                     // selector again is no change and would not re-run selection.
@@ -37,7 +50,8 @@
                     p.ContentTemplateSelector = this;
                 }
             };
-            model.PropertyChanged += handler;
+            // Recorded on the container, where the next selection for it finds and ends it.
+            container.SetValue(RowSubscriptionProperty, new RowSubscription(model, handler));
 
             // TrackType is read once, so the switch tests the value seen at selection time; a
             // later change is handled by the handler.
@@ -81,6 +95,36 @@
             }
         }
 
+        // Detaches the handler the container's last selection attached, if it is still attached.
+        private static void EndRowSubscription(DependencyObject container)
+        {
+            RowSubscription current = (RowSubscription)container.GetValue(RowSubscriptionProperty);
+            if (current != null)
+            {
+                current.End();
+                container.ClearValue(RowSubscriptionProperty);
+            }
+        }
+
+        // One handler attached to one model, kept together so that it can be detached later.
+        private sealed class RowSubscription
+        {
+            private readonly TrackModel model;
+            private readonly PropertyChangedEventHandler handler;
+
+            public RowSubscription(TrackModel model, PropertyChangedEventHandler handler)
+            {
+                this.model = model;
+                this.handler = handler;
+                model.PropertyChanged += handler;
+            }
+
+            public void End()
+            {
+                model.PropertyChanged -= handler;
+            }
+        }
+
         public DataTemplate TrackTreeFristTemplate
         {
             get;
